The action lines can only turn the player's head and press keys. The player never moves from the spot where the game starts, and the clock only creeps forward a minute a second. So there is no way to act out walking up to someone who stands down the street, like Otto, or to try the mod at night without waiting hours. There is also no way to ask where the player stands.

Wanted: action lines that walk the player up to a named townsperson or to a spot, at walking pace, so the mod sees the approach frame by frame. Also lines that set the clock to a given time and report the player's position, the time and how far off each townsperson is. Malformed lines of these kinds should get a short complaint rather than an exception.

Today the harness puts the camera at (0, 1.7, 0) in Start and never moves it again. Look only changes `Eye.transform.forward`. Press, hold, release and type only feed `Input`. So the player is fixed at the origin for the whole run. The townspeople are spread around that point. Nora stands at (0, 0, 3), Benji and Ramos at (±3, 0, 3), and Otto far off at (10, 0, -10). Placing Otto so far away makes sense only if distance matters to the mod, and the action lines give no way to close it. The player in Load is also created wherever a fresh GameObject lands. Nothing ties it to the camera.

The clock has the same limit. `Clock()` adds one game minute for every 30 frames and derives `IsNight` from the time. Starting at 1200, it takes 360 game minutes to reach 1800, which is 360 seconds of `wait`. In real-time mode that is six real minutes. In test mode it is 10800 frames of the mod's update, late update and GUI. Neither is a good way to set up an evening scene.

I want three new actions. "go NAME" and "go X Z" walk the player somewhere. "time HHMM" jumps the clock. "where" reports the player's spot, the day and hour, whether it is night, and the distance to each townsperson, nearest first. The header comment that lists the actions gets a line for them, so the list stays true.

For going, I choose walking over teleporting. The mod runs every frame, and anything it does by proximity only sees what the frames show it. If the player jumped 12 metres between two frames, a check that fires on coming within some range would see the player appear inside it at once. A real player walks through the whole approach. So Go works out the straight way from the feet to the target. It steps along it at a walking pace, which I set as a constant of 1.4 metres a second. That gives `Walk * Step` metres per frame, and it calls `Frames(1)` after each step. The frame count is the ceiling of distance over that step, so the last step lands exactly on the target. A final `Stand(to)` covers the case of zero steps, when the player is already there. The usual `Frames(5)` after every action still follows, as for every other verb.

With a person as the target, the player should stop in front of them, not on top of them. The stopping point is `Reach` (1.5 m) from the person's position, on the side the player comes from. That side is the flattened vector from the person to the player's feet, normalised. If the player already stands at the person's spot, this vector is degenerate. Then I fall back to the (0, 0, -1) direction that look already uses for "nobody". During the walk and on arrival, the player keeps facing the person's head, using the same 1.65 m offset that look uses today. I pull that expression out into a `Face(NPC)` helper so look and go share it instead of repeating it. Look behaves exactly as before. It faces the person if the name is known and otherwise turns to (0, 0, -1). When going to a bare spot, the player faces the direction of travel, kept level.

Take going to Otto from the start as a worked example. The feet are at (0, 0, 0) and Otto at (10, 0, -10). The side vector is (-10, 0, 10), with length about 14.14. Normalised and scaled by 1.5 it becomes about (-1.06, 0, 1.06). So the player stops at about (8.94, 0, -8.94). The walk is about 12.64 m. At 1.4/30 ≈ 0.0467 m per frame that is 271 frames, about nine seconds of game time. The line afterwards reads "[game] walked to (8.9, -8.9) in front of Otto". Today the same input only prints "[game] unknown action: go Otto" and the player stays at the origin.

Moving the player means moving two things. The mod may read the camera, the player object, or both, so `Stand(feet)` sets the camera at feet plus `EyeHeight` and, if there is one, the player at the feet. After "menu", `Player.Local` is null, so that write is guarded and only the camera moves. The eye height 1.7 becomes a named constant. Start uses it, so the starting position is unchanged. Load now sets the newly made player at the camera's feet. On the first load that is (0, 0, 0), the same as a new GameObject would be, presumably. After a walk and a menu/load round trip, the player reappears where they left. That matches what "as loading a save leaves it" says.

Parsing goes through invariant culture, as wait already does, so "go 2.5 -4" means the same on any machine. I add the `System.Globalization` import for `CultureInfo` and `NumberStyles` and keep a static `Inv`. A go line that is neither a known name nor two numbers prints "[game] go where? …" and does nothing. I deliberately leave press, hold and wait alone. Their current throwing on bad input is existing behaviour that tests may rest on, and this task is about moving and timing, not hardening the old verbs.

For time, the argument must be a plain four-digit-style clock value. I parse with `NumberStyles.None` after trimming, which rules out signs and stray characters. Then I reject anything over 2359 or with minutes of 60 or more. So "0930" becomes 930 and "1875" is refused with "[game] no such time: 1875". A good value sets `CurrentTime` and sets `IsNight` through the same rule the clock uses. I move that rule, `t >= 1800 || t < 600`, into a `Night(int)` helper that `Clock()` now calls, so the two cannot drift apart. The value is 1800 at or after, and before 600. I also reset `_minute` to zero, so the first minute after the jump is a full second long and not whatever was left over. Jumping does not touch the day or `ElapsedDays`. Setting an earlier hour simply stays on the same day, which is what a test wants when it asks for "this evening".

Where prints the feet as "(x, z)" to one decimal, then the day, the hour as HH:MM, and ", night" when it is night. Then it prints one line per townsperson with the distance from the feet in metres, ordered nearest first. At the start that gives Nora 3.0, Benji and Dale both 4.2, and Otto 14.1. After the walk above, Otto shows 1.5 and Nora about 14.9. This gives tests a way to check position without reaching into the transforms. It also gives a person at the console a way to get their bearings. People are listed by `FirstName`, which is also the key that look and go accept, so "Dale" is what you would type.

A few edge cases need care. Going to the person you already stand in front of gives zero steps, one `Stand` and a `Face`, with no frames beyond the usual five. Going while `Player.Local` is null only moves the eye. Names are matched case-insensitively because `Town` uses `OrdinalIgnoreCase`. A go to a spot uses y = 0, since the street in this scene is level. `Spot` and the distances use the invariant culture, so the printed numbers don't change with the machine's locale.

Walking in real-time mode takes real time, because every step is a frame and frames keep to the wall clock. That is intended, because a reply from an AI server should race a real approach. Test runs switch real time off and pay only for the frames.

Tests should pin down several things. "go Otto" followed by "where" should report about (8.9, -8.9) and Otto at 1.5 m. The walk should take more than one frame, which `Time.frameCount` can show. "time 1800" should make `IsNight` true and "time 0930" false. "time 2460" and "go nowhere" should leave state untouched and print their complaints. And a menu/load round trip after a walk should keep the player where it stood.

@@ -3,9 +3,11 @@
 // camera, a clock, a save and a few townspeople in front of the player). The player's actions
 // come one a line on standard input:
 //   look NAME | look (at nobody) | press KEY | hold KEY | release KEY | type TEXT | wait SECONDS
+//   go NAME | go X Z | time HHMM | where
 //   save | menu | load | quit
 // Standard output shows the mod's log, what the screen shows when it changes, and what the
 // stand-ins print: bubbles, voice sounds, faces, turning to the player.
+using System.Globalization;
 using System.Reflection;
 using Il2CppFishNet.Object;
 using Il2CppScheduleOne.DevUtilities;
@@ -24,6 +26,10 @@
 public static class Game
 {
     public const float Step = 1f / 30f;   // about 30 frames to a second
+    public const float EyeHeight = 1.7f;  // the camera above the player's feet
+    const float Walk = 1.4f;              // metres a second, a player's walking pace
+    const float Reach = 1.5f;             // how far in front of someone going to them stops
+    static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     public static MelonMod Mod;
     public static readonly Dictionary<string, NPC> Town = new(StringComparer.OrdinalIgnoreCase);
     public static Camera Eye;
@@ -55,7 +61,7 @@
         NetworkSingleton<TimeManager>.Instance = new TimeManager { CurrentTime = 1200 };
         NetworkSingleton<MoneyManager>.Instance = new MoneyManager { cashBalance = 250 };
         Eye = new GameObject("Camera").AddComponent<Camera>();
-        Eye.transform.position = new Vector3(0, 1.7f, 0);
+        Eye.transform.position = new Vector3(0, EyeHeight, 0);
         Camera.main = Eye;
         Add<NPC>("nora_quinn", "Nora", "Quinn", 0, 3).Gender = Il2CppScheduleOne.Core.Avatar.EGender.Female;
         var benji = Add<Dealer>("benji_coleman", "Benji", "Coleman", 3, 3);
@@ -85,6 +91,7 @@
     {
         SceneManager.LoadScene("Main");
         Player.Local = new GameObject("Player").AddComponent<Player>();
+        Player.Local.transform.position = Feet();   // the save keeps where the player stood
         var cam = new GameObject("PlayerCamera").AddComponent<PlayerCamera>();
         cam.Camera = Eye;
         PlayerSingleton<PlayerCamera>.Instance = cam;
@@ -107,9 +114,8 @@
         {
             case "look":
                 // At nobody turns to the empty street behind.
-                Eye.transform.forward = Town.TryGetValue(arg.Trim(), out var n)
-                    ? Norm(n.transform.position + Vector3.up * 1.65f - Eye.transform.position)
-                    : new Vector3(0, 0, -1);
+                if (Town.TryGetValue(arg.Trim(), out var n)) Face(n);
+                else Eye.transform.forward = new Vector3(0, 0, -1);
                 break;
             case "press":
                 var k = Key(arg);
@@ -121,6 +127,9 @@
             case "release": Input.Held.Remove(Key(arg)); break;
             case "type": Input.inputString = arg; break;
             case "wait": Frames((int)(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / Step)); break;
+            case "go": Go(arg); break;
+            case "time": SetTime(arg); break;
+            case "where": Where(); break;
             case "save": Singleton<SaveManager>.Instance.onSaveStart.Invoke(); Console.WriteLine("[game] saved"); break;
             case "menu": SceneManager.LoadScene("Menu"); Player.Local = null; Console.WriteLine("[game] back to the main menu"); break;
             case "load": Console.WriteLine("[game] loading the save"); Load(); break;
@@ -141,6 +150,84 @@
         : k == KeyCode.Space ? " " : k == KeyCode.Return ? "\n" : k == KeyCode.Backspace ? "\b" : "";
 
     static Vector3 Norm(Vector3 v) => v / v.magnitude;
+
+    // Turns the eye to someone's face.
+    static void Face(NPC n) => Eye.transform.forward = Norm(n.transform.position + Vector3.up * 1.65f - Eye.transform.position);
+
+    static Vector3 Feet() => Eye.transform.position - Vector3.up * EyeHeight;
+
+    // Puts the player's feet on the spot, the eye above them.
+    static void Stand(Vector3 feet)
+    {
+        Eye.transform.position = feet + Vector3.up * EyeHeight;
+        if (Player.Local != null) Player.Local.transform.position = feet;
+    }
+
+    // Walks, a frame at a time, to a spot on the street or up to someone: Reach in front of
+    // them on the side the player comes from, looking at their face all the way.
+    static void Go(string arg)
+    {
+        var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var from = Feet();
+        Vector3 to;
+        NPC n = null;
+        if (words.Length == 1 && Town.TryGetValue(words[0], out n))
+        {
+            var at = n.transform.position;
+            var side = from - at;
+            side = new Vector3(side.x, 0, side.z);
+            if (side.magnitude < 0.01f) side = new Vector3(0, 0, -1);
+            to = at + Norm(side) * Reach;
+        }
+        else if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, Inv, out var x)
+                 && float.TryParse(words[1], NumberStyles.Float, Inv, out var z))
+            to = new Vector3(x, 0, z);
+        else { Console.WriteLine("[game] go where? " + arg); return; }
+
+        var way = to - from;
+        int steps = (int)Math.Ceiling(way.magnitude / (Walk * Step));
+        if (n == null && way.magnitude > 0.01f) Eye.transform.forward = Norm(new Vector3(way.x, 0, way.z));
+        for (int i = 1; i <= steps; i++)
+        {
+            Stand(from + way * ((float)i / steps));
+            if (n != null) Face(n);
+            Frames(1);
+        }
+        Stand(to);
+        if (n != null) Face(n);
+        Console.WriteLine("[game] walked to " + Spot(to) + (n != null ? " in front of " + n.FirstName : ""));
+    }
+
+    // Jumps the clock to HHMM on the same day; the next minute starts afresh.
+    static void SetTime(string arg)
+    {
+        if (!int.TryParse(arg.Trim(), NumberStyles.None, Inv, out int t) || t > 2359 || t % 100 >= 60)
+        {
+            Console.WriteLine("[game] no such time: " + arg);
+            return;
+        }
+        var tm = NetworkSingleton<TimeManager>.Instance;
+        tm.CurrentTime = t;
+        tm.IsNight = Night(t);
+        _minute = 0;
+        Console.WriteLine("[game] the clock says " + Hhmm(t));
+    }
+
+    // Where the player stands, the hour, and how far off each townsperson is, nearest first.
+    static void Where()
+    {
+        var tm = NetworkSingleton<TimeManager>.Instance;
+        var feet = Feet();
+        Console.WriteLine("[game] at " + Spot(feet) + ", " + tm.CurrentDay + " " + Hhmm(tm.CurrentTime) + (tm.IsNight ? ", night" : ""));
+        foreach (var n in Town.Values.OrderBy(p => (p.transform.position - feet).magnitude))
+            Console.WriteLine("[game]   " + n.FirstName + " " + (n.transform.position - feet).magnitude.ToString("0.0", Inv) + " m");
+    }
+
+    static bool Night(int t) => t >= 1800 || t < 600;
+
+    static string Hhmm(int t) => (t / 100).ToString("00", Inv) + ":" + (t % 100).ToString("00", Inv);
+
+    static string Spot(Vector3 v) => "(" + v.x.ToString("0.0", Inv) + ", " + v.z.ToString("0.0", Inv) + ")";
 
     public static void Frames(int n)
     {
@@ -177,6 +264,6 @@
         if (t % 100 == 60) t += 40;
         if (t >= 2400) { t = 0; tm.ElapsedDays++; tm.CurrentDay = (EDay)(((int)tm.CurrentDay + 1) % 7); }
         tm.CurrentTime = t;
-        tm.IsNight = t >= 1800 || t < 600;
+        tm.IsNight = Night(t);
     }
 }
